When one of the gauge easing checks fails, the message says only that an expected number differs from an actual one. It does not say whether the first easing step or the settled value went wrong, where the needle started (which carries over from earlier tests), or what target and divisor were involved. The one-cycle checks that a needle takes the short way across north have the same problem: a needle that went the long way round just shows a wrong number. Failures should name the check and show the start, target and miss, without loosening any tolerance.

The Eases helper makes two assertions with Assert.Equal(expected, actual, 0.01). The first checks that one cycle moved the needle to before + (target − before) / divisor. The second checks that the needle has reached the target after Settle has run the given number of cycles. The ADF, Attitude, Compass, Heading and RMI tests each also run one cycle and check that the needle moved the short way across north: 352.5, 350, 0.9625, 352.5 and 352.5. All of these go through the bare tolerance overload, so a failure report has only the two numbers. Nothing in it names the phase or the starting point.

The starting point matters here more than in most tests. The header comment says the models keep their needles in static fields that the constructor does not reset, so each test's first cycle starts from wherever an earlier test left the model. That is why Eases reads `before` from the model instead of assuming zero. When the first-step assertion fails, that start value is the most useful fact, and it is thrown away. A reader of the failure cannot tell a wrong scale from a wrong divisor from an unexpected start.

Eases is called from almost every test with a lambda, so the call sites do not carry a gauge name I could pass down without touching dozens of lines. Caller-expression attributes would capture the lambda text, but they depend on a language version I cannot count on for this project. So the message inside Eases describes the easing itself. For the first cycle it gives the start, the target and the divisor. For the settled check it gives the number of further cycles, the value after the first cycle, and the target. xUnit's stack trace already points to the calling test, so the gauge is known from that.

For the messages I want a small helper, Near, that does the same comparison as the tolerance overload and fails through Assert.True with a composed message. The message has the context, the expected value, the tolerance, the actual value and the signed miss. The condition is expected.Equals(actual) || Math.Abs(expected − actual) <= tolerance. As far as I know, that mirrors xUnit's own check for this overload, including equal infinities passing through Equals and a NaN actual failing. So no check becomes looser. I use string.Format rather than interpolation to match the file's plain style, which already uses Tuple.Create and no newer syntax.

Another option is to catch xUnit's exception in Eases and rethrow it with a prefix. That ties the tests to the exception type's constructors in the Sdk namespace, which have changed between xUnit versions. Assert.True with a message is stable and already part of the Assert surface the file uses.

The wrap-across-north checks are where a message helps most. A needle that goes the long way does not come out slightly wrong. It comes out very wrong in a telling direction, and the message should say what the one cycle started from and that it was meant to cross north. In the ADF test the needle has settled at 350.001, and +1818 at 3178 targets about 10 degrees. The short way adds about 20 / 8 = 2.5 and gives 352.5. The long way would subtract about 340 / 8 = 42.5 and land near 307.5. Today that failure reads only as expected 352.5 against the actual number. With Near it would read "ADF needle, one cycle from 350.001 toward +1818 across north: expected 352.5 ± 0.01, got 307.5…", followed by a miss of about −45. The negative sign points straight at a backwards turn.

The same reasoning covers the other short-way checks. Compass goes from 0.95 to 0.05 with tolerance 0.001, and I keep that tolerance exactly. Heading's card goes from 350 to 10, and RMI's NAV1 from 350 to 10. The Attitude bank goes from 0 toward 330 by way of −30. Each context string restates the start and target that the nearby comment already gives, so the message and the comment agree. I leave the surrounding setup assertions, such as the 350.001 settle check in ADF, as they are. They check plain settling, not direction, and a bare number is clear enough there.

For Eases, take the first Airspeed call, assuming its needle starts at 0. The first check expects 0 + 168 / 8 = 21. On failure the new text would read "first cycle from 0 toward 168 with divisor 8: expected 21 ± 0.01, got …". If an earlier test had left the needle at 100 instead, the message would show "from 100" and expect 108.5. That explains the failure at once, where today's report shows only 21-or-108.5 against the actual value. The settled check would read "after 400 further cycles from 21 toward 168", or with 1000 or 3000 for the slower models that pass more cycles.

The first-cycle value is read once into a local and used twice: in the first assertion, and as the starting point named in the settled message. Reading it once also stops the message from disagreeing with the value that was actually checked. The existing comments in Eases stay true, since the arithmetic and cycle counts do not change. The new helper carries its own summary comment in the file's style.

Behaviour is otherwise unchanged. The same values are compared with the same tolerances, and the same number of updateValues/update cycles run in the same order. Passing tests pass exactly as before, and only the text of a failure changes. If Near is used more widely later, it should keep these same semantics: equal values pass, and so does a miss up to and including the tolerance.

@@ -36,11 +36,25 @@
             double before = actual();
             updateValues();
             update();
-            Assert.Equal(before + (target - before) / divisor, actual(), 0.01);
+            double first = actual();
+            Near(before + (target - before) / divisor, first, 0.01,
+                string.Format("first cycle from {0} toward {1} with divisor {2}", before, target, divisor));
             // With divisor 8, the default 400 cycles leave a gap of (7/8)^400 of the start, far
             // below the tolerance; slower models pass more cycles.
             Settle(updateValues, update, cycles);
-            Assert.Equal(target, actual(), 0.01);
+            Near(target, actual(), 0.01,
+                string.Format("after {0} further cycles from {1} toward {2}", cycles, first, target));
+        }
+
+        /// <summary>
+        /// Asserts that actual lies within tolerance of expected, as Assert.Equal does, but names
+        /// the check, the start and target it was about, and the signed miss in the failure message.
+        /// </summary>
+        static void Near(double expected, double actual, double tolerance, string context)
+        {
+            bool close = expected.Equals(actual) || Math.Abs(expected - actual) <= tolerance;
+            Assert.True(close, string.Format("{0}: expected {1} ± {2}, got {3} (off by {4})",
+                context, expected, tolerance, actual, actual - expected));
         }
 
         static void Settle(Action updateValues, Action update, int cycles = 400)
@@ -81,7 +95,7 @@
             Assert.Equal(350.001, ADF.angleActualAdfAgulla, 0.01);
             PeltaFen.Write(3178, (short)1818);
             Settle(ADF.updateValues, ADF.update, 1);
-            Assert.Equal(352.5, ADF.angleActualAdfAgulla, 0.01);
+            Near(352.5, ADF.angleActualAdfAgulla, 0.01, "ADF needle, one cycle from 350.001 toward +1818 across north");
 
             PeltaFen.Write(0x281C, 0);
             Settle(ADF.updateValues, ADF.update, 1);
@@ -198,7 +212,7 @@
             Attitude.updateValues();
             Attitude.update();
             // From 0, the short way to 330 is −30, and one third of it gives 350.
-            Assert.Equal(350, Attitude.angleActualBank, 0.01);
+            Near(350, Attitude.angleActualBank, 0.01, "bank, one cycle from 0 toward 330 by the short way through north");
             Settle(Attitude.updateValues, Attitude.update);
             Assert.Equal(330, Attitude.angleActualBank, 0.01);
         }
@@ -307,7 +321,7 @@
             Settle(Compass.updateValues, Compass.update, 1);
             // From 342 (0.95) to 18 (0.05), the short way is +0.1 across north, so one cycle adds
             // 0.1 / 8 = 0.0125, giving 0.9625.
-            Assert.Equal(0.9625, Compass.angleActualCompass, 0.001);
+            Near(0.9625, Compass.angleActualCompass, 0.001, "compass, one cycle from 0.95 toward 0.05 across north");
         }
 
         [Fact]
@@ -428,7 +442,7 @@
             Settle(Heading.updateValues, Heading.update, 1);
             // From heading 10 (card at 350) to heading 350 (card at 10), the card takes the short
             // way forward: 20 / 8 = 2.5, giving 352.5.
-            Assert.Equal(352.5, Heading.angleActualHeadingBrujola, 0.01);
+            Near(352.5, Heading.angleActualHeadingBrujola, 0.01, "heading card, one cycle from 350 toward 10 across north");
         }
 
         [Fact]
@@ -583,7 +597,7 @@
             Settle(RMI.updateValues, RMI.update, 1);
             // NAV1 going from 350 to 10 is +20 across north, so one cycle adds 20 / 8 = 2.5 to
             // 350, giving 352.5. A heading of 90 shows the gyro card at 270.
-            Assert.Equal(352.5, RMI.angleActualRmiNav1, 0.01);
+            Near(352.5, RMI.angleActualRmiNav1, 0.01, "RMI NAV1 needle, one cycle from 350 toward 10 across north");
         }
 
         [Fact]
